The one-pixel position nudges in OffsetPanePosition are spelled out as about forty hand-written assignments across three version branches. Each assignment repeats its target on both sides, so the actual rules are hard to read, hard to compare between versions and layouts, and easy to get wrong with a sign or member typo. I want each nudge to read as one compact set of four deltas, one for the pane and one for the host window, applied in a single place. Derived panes should be able to reuse that mechanism. The resulting positions must stay exactly as they are today.

OffsetPanePosition is the largest part of this class, and most of it is repetition. For each host version and layout it adjusts a few members of ScreenPos and AppWindow.ScreenPos by one or two pixels. Every adjustment is written out in full, as in "ScreenPos.cy = ScreenPos.cy + 2" or "AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - 1". The information that matters in each case is four small numbers for the pane and four for the host window. Today those numbers are scattered over two to five statements per case. To see, for example, how v2010 Right differs from the catch-all Right, I have to read both cases line by line and line the members up in my head.

This shape is also fragile. Each statement names its target twice. A copy-paste slip, such as writing ScreenPos.cx on one side and ScreenPos.cy on the other, or pasting from the wrong case, still compiles and would silently move a pane edge. The three version branches are also nearly parallel, so they invite exactly that kind of copy-and-adjust editing.

What I want is for each case to state its deltas directly. Two small instance helpers do this: NudgePane(dx, dy, dcx, dcy) for the pane's own ScreenPos, and NudgeAppWindow(dx, dy, dcx, dcy) for AppWindow.ScreenPos. Each case body then becomes one or two calls, and the argument order x, y, cx, cy is the same everywhere. With that, v2010 Left reads as NudgePane(-1, -1, 0, 2) followed by NudgeAppWindow(-1, 0, 1, 0). The catch-all Top reads as NudgePane(1, 1, -1, 0).

I keep the switch skeleton and the branch conditions exactly as they stand. The v2007, v2010 and catch-all branches keep their "if (AppWindow != null)" wrappers and their switch on FormLayout. The v2007 Right and Top cases keep their IsHiddenState() checks. Bottom at v2007 still has no case. The comments at the top of the method and at the head of the catch-all branch stay true, because the same edges move by the same amounts. Only the bodies of the cases change.

I considered another shape: a method that computes a pair of delta structures from version and layout, with one apply step at the end of OffsetPanePosition. That would separate rules from effects more cleanly. It would also mean rewriting the whole method, moving the IsHiddenState() calls, and introducing a new nested type, all for the same result. The helper calls keep the rule table visibly where it is now, shrink it, and leave the control flow untouched. That is the smaller and safer step.

The helpers write a member only when its delta is nonzero. This makes them write exactly the same set of members as today. For example, the catch-all Left case never touched AppWindow.ScreenPos, and it still doesn't, because it only calls NudgePane. v2007 Left touched ScreenPos.x, AppWindow.ScreenPos.x and AppWindow.ScreenPos.cx, and those are the only nonzero deltas in its two calls. Skipping zero deltas means no member is newly read or written, even with a value of zero. That matters if ScreenPos turns out to be backed by something with side effects, which I doubt but do not want to depend on.

One thing does change: the order of writes inside a case. In v2010 Left today, the sequence is pane x, host x, host cx, pane y, pane cy. With the helpers it becomes pane x, y, cy, then host x, cx. The pane's ScreenPos and the AppWindow's ScreenPos are probably separate objects, since they belong to different windows and are moved independently. Every write is a plain increment of one member, so reordering across the two targets gives the same final values.

NudgeAppWindow does not check AppWindow for null. Every call site in OffsetPanePosition sits inside an "if (AppWindow != null)" block already, and the summary comment on the helper says the caller is responsible for that. A hidden guard would make a forgotten check in some future caller silently do nothing, which is worse than a visible failure.

The helpers are internal rather than private. The 2013 pane derives from this class and overrides OffsetPanePosition, so it probably has its own hand-written nudges. Making the helpers reachable lets it move to the same form later without copying them. Nothing about the override contract changes. OffsetPanePosition keeps its signature, so the derived class's override and any base.OffsetPanePosition() call it may make behave as before.

Here is one example worked through the v2010 Right case. Start with ScreenPos at x 500, y 100, cx 200, cy 300, and AppWindow.ScreenPos.cx at 800. Today the case sets ScreenPos.x to 501, AppWindow.ScreenPos.cx to 801, ScreenPos.y to 99 and ScreenPos.cy to 302. With NudgePane(1, -1, 0, 2) and NudgeAppWindow(0, 0, 1, 0), the pane ends at x 501, y 99, cx 200, cy 302 and the host cx at 801. ScreenPos.cx is still untouched because its delta is zero.

A second example is the catch-all branch with the Right layout, which is the only catch-all case that touches the host. With the same starting values, today's code gives pane x 499, y 101, cy 299 and host cx 799. NudgePane(-1, 1, 0, -1) and NudgeAppWindow(0, 0, -1, 0) give the same figures. The v2010 Left comment about y 100 and cy 300 becoming y 99 and cy 302 stays correct, because NudgePane(-1, -1, 0, 2) produces exactly that. I keep the comment next to the call it describes.

The calls are still cumulative. Each invocation of OffsetPanePosition adds the deltas again, just as the direct assignments did. The file header already warns about this, and I keep that warning while pointing it at the helpers, so nobody mistakes them for something idempotent.

A test should pin every version and layout pair to its resulting rectangle for both targets. That means v2007 Left, Right and Top with IsHiddenState() both true and false, plus Bottom. It means all four layouts at v2010, and all four layouts for an older version such as v2003. The test should also confirm that nothing moves when AppWindow is null. Separately, it should check that NudgePane and NudgeAppWindow with all-zero arguments leave every member unchanged, and that each argument position maps to the intended member. A swapped cx/cy inside a helper would otherwise affect every case at once.

@@ -1,8 +1,9 @@
 /*
  * Specializes the base container pane by host version: AppVersion decides the pane offset,
  * one-pixel screen position nudges, splitter and frame painting, and whether window updates are
- * locked. OffsetPanePosition edits ScreenPos and AppWindow's ScreenPos in place, so each call
- * shifts them again. Initialize runs the base setup, then sets fNewDesign and Preset before
+ * locked. OffsetPanePosition edits ScreenPos and AppWindow's ScreenPos in place through NudgePane
+ * and NudgeAppWindow, so each call shifts them again; derived panes can reuse those two methods.
+ * Initialize runs the base setup, then sets fNewDesign and Preset before
  * calling InitSkinColors.
  */
 namespace ObroVik.Extensions
@@ -56,6 +57,38 @@
                 return (IntPtr)1;
             }
         }
+
+		/// <summary>
+		/// Adds the given deltas to this pane's ScreenPos, in the order x, y, cx, cy. A zero delta
+		/// leaves its member untouched.
+		/// </summary>
+		internal void NudgePane(int dx, int dy, int dcx, int dcy)
+		{
+			if (dx != 0)
+				ScreenPos.x = ScreenPos.x + dx;
+			if (dy != 0)
+				ScreenPos.y = ScreenPos.y + dy;
+			if (dcx != 0)
+				ScreenPos.cx = ScreenPos.cx + dcx;
+			if (dcy != 0)
+				ScreenPos.cy = ScreenPos.cy + dcy;
+		}
+
+		/// <summary>
+		/// Adds the given deltas to AppWindow's ScreenPos, in the order x, y, cx, cy. A zero delta
+		/// leaves its member untouched. The caller makes sure AppWindow is not null.
+		/// </summary>
+		internal void NudgeAppWindow(int dx, int dy, int dcx, int dcy)
+		{
+			if (dx != 0)
+				AppWindow.ScreenPos.x = AppWindow.ScreenPos.x + dx;
+			if (dy != 0)
+				AppWindow.ScreenPos.y = AppWindow.ScreenPos.y + dy;
+			if (dcx != 0)
+				AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx + dcx;
+			if (dcy != 0)
+				AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy + dcy;
+		}
 
 		internal override void OffsetPanePosition()
 		{
@@ -69,23 +102,21 @@
 					switch (FormLayout)
 					{
 						case OBDELIXWindowLayout.Left:
-							ScreenPos.x = ScreenPos.x + 1;
-							AppWindow.ScreenPos.x = AppWindow.ScreenPos.x + 1;
-							AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - 1;
+							NudgePane(1, 0, 0, 0);
+							NudgeAppWindow(1, 0, -1, 0);
 							break;
 						case OBDELIXWindowLayout.Right:
 							if (this.IsHiddenState())
 							{
-								ScreenPos.x = ScreenPos.x - 1;
-								AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - 1;
+								NudgePane(-1, 0, 0, 0);
+								NudgeAppWindow(0, 0, -1, 0);
 							}
 							break;
 						case OBDELIXWindowLayout.Top:
 							if (this.IsHiddenState())
 							{
-								ScreenPos.y = ScreenPos.y + 1;
-								AppWindow.ScreenPos.y = AppWindow.ScreenPos.y + 1;
-								AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy - 1;
+								NudgePane(0, 1, 0, 0);
+								NudgeAppWindow(0, 1, 0, -1);
 							}
 							break;
 					}
@@ -99,28 +130,22 @@
 					switch (FormLayout)
 					{
 						case OBDELIXWindowLayout.Left:
-							ScreenPos.x = ScreenPos.x - 1;
-							AppWindow.ScreenPos.x = AppWindow.ScreenPos.x - 1;
-							AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx + 1;
 							// With ScreenPos.y at 100 and cy at 300, this gives y 99 and cy 302,
 							// so the pane extends one pixel above and one below.
-							ScreenPos.y = ScreenPos.y - 1;
-							ScreenPos.cy = ScreenPos.cy + 2;
+							NudgePane(-1, -1, 0, 2);
+							NudgeAppWindow(-1, 0, 1, 0);
 							break;
 						case OBDELIXWindowLayout.Right:
-							ScreenPos.x = ScreenPos.x + 1;
-							AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx + 1;
-							ScreenPos.y = ScreenPos.y - 1;
-							ScreenPos.cy = ScreenPos.cy + 2;
+							NudgePane(1, -1, 0, 2);
+							NudgeAppWindow(0, 0, 1, 0);
 							break;
 						case OBDELIXWindowLayout.Top:
-							ScreenPos.y = ScreenPos.y - 1;
-							AppWindow.ScreenPos.y = AppWindow.ScreenPos.y - 1;
-							AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy + 1;
+							NudgePane(0, -1, 0, 0);
+							NudgeAppWindow(0, -1, 0, 1);
 							break;
 						case OBDELIXWindowLayout.Bottom:
-							ScreenPos.y = ScreenPos.y + 1;
-							AppWindow.ScreenPos.cy = AppWindow.ScreenPos.cy + 1;
+							NudgePane(0, 1, 0, 0);
+							NudgeAppWindow(0, 0, 0, 1);
 							break;
 					}
 				}
@@ -134,24 +159,17 @@
 					switch (FormLayout)
 					{
 						case OBDELIXWindowLayout.Left:
-							ScreenPos.x = ScreenPos.x + 1;
-							ScreenPos.y = ScreenPos.y + 1;
-							ScreenPos.cy = ScreenPos.cy - 1;
+							NudgePane(1, 1, 0, -1);
 							break;
 						case OBDELIXWindowLayout.Right:
-							ScreenPos.x = ScreenPos.x - 1;
-							AppWindow.ScreenPos.cx = AppWindow.ScreenPos.cx - 1;
-							ScreenPos.y = ScreenPos.y + 1;
-							ScreenPos.cy = ScreenPos.cy - 1;
+							NudgePane(-1, 1, 0, -1);
+							NudgeAppWindow(0, 0, -1, 0);
 							break;
 						case OBDELIXWindowLayout.Top:
-							ScreenPos.x = ScreenPos.x + 1;
-							ScreenPos.cx = ScreenPos.cx - 1;
-							ScreenPos.y = ScreenPos.y + 1;
+							NudgePane(1, 1, -1, 0);
 							break;
 						case OBDELIXWindowLayout.Bottom:
-							ScreenPos.x = ScreenPos.x + 1;
-							ScreenPos.cx = ScreenPos.cx - 1;
+							NudgePane(1, 0, -1, 0);
 							break;
 					}
 				}
